A controller piece that is disposed keeps its old visibility: IsShown or IsHidden stays true after disposal. If that piece is initialized again, it reports IsReady at once, although nothing has shown it in its new life, so code that waits for readiness acts too early. Once disposal has finished, both visibility flags should read false, even when the piece's own cleanup throws, and a reused piece should become ready only after it is shown again. Cleanup code must still be able to read the final visibility, and a show that arrives ahead of initialization must still count.

The stage of a piece is held in four independent booleans, and IsReady is derived from two of them: IsInitialized && IsShown. InvokeDispose updates only its own pair. It sets IsInitialized to false and IsDisposed to true, calls OnDispose, and returns. Nothing there touches IsShown or IsHidden, so whichever of them was true when the piece was torn down stays true. The object then claims to be disposed and shown at the same time.

While the piece stays disposed, IsReady hides the problem, because IsInitialized is false. It surfaces on reuse. InvokeInitialize sets IsInitialized to true and IsDisposed to false, which tells me that a disposed piece is meant to be usable again. At that moment the leftover IsShown completes the IsReady condition, and it does so before Configure and OnInitialize have run. Any override of those hooks that asks IsReady in the second life gets the answer that belonged to the first.

Take initialize, show, dispose, initialize. Today the flags after the dispose are IsInitialized false, IsShown true, IsHidden false and IsDisposed true, and after the second initialize IsReady is true without a second show. With the new behaviour the dispose leaves IsShown and IsHidden both false, so the second initialize gives IsReady false, and only the next show makes it true. The hidden variant, initialize, hide, dispose, initialize, never gave a wrong IsReady, but it leaves IsHidden true on a piece that nobody has hidden in its new life. That becomes false as well.

The tempting alternative is to clear the two flags in InvokeInitialize, next to the line that resets IsDisposed. I decide against it for two reasons. It would leave the contradictory state in place for as long as the piece sits disposed, and it would discard a show that arrives before initialization. At present such a show survives, so the piece is ready as soon as it is initialized, and I want to keep that. Initializing a live piece a second time without disposing it also leaves its visibility alone, which seems right because nothing has ended. A short comment in InvokeInitialize records this, since the missing reset would otherwise look like an oversight.

Inside InvokeDispose the order matters. Clickable, drag-scroll and URI pieces, among others, override OnDispose, and an override may reasonably look at IsShown to decide what to undo. If I cleared the flags ahead of the hook, those overrides would suddenly read false. Clearing them afterwards keeps what the hook sees exactly as it is now. It also covers an override that hides the piece as part of its cleanup, because an IsHidden set during the hook is wiped along with the rest.

Running the reset after the hook raises the question of a hook that throws. A plain statement after OnDispose would be skipped, and the stale IsShown would be back. So the reset goes into a finally block: the exception still reaches the caller as it does today, and the flags are cleared either way. Disposing twice stays harmless for the two visibility flags, since the second reset merely writes false over false, though OnDispose runs again as it does today.

The base class declares InvokeDispose as abstract, so a piece that derives from the non-generic type directly has to honour the same rule by itself. I therefore state the contract on that declaration, and describe at the properties what IsShown, IsHidden and IsReady mean across reuse. One thing still has to be checked: whatever drives the lifecycle must send a show after reinitializing a piece that was visible when it was disposed. A driver that silently relied on the leftover flag would now see IsReady stay false until it does.

A test should use a small concrete piece and pin down the reuse sequence, with IsReady false after the second initialize and true after the following show. It should also assert that OnDispose still reads IsShown as true for a piece disposed while shown, that both flags are false after an OnDispose that throws, and that a show sent before the first initialize still yields a ready piece.

@@ -18,12 +18,23 @@
         public abstract IViewComponent Model2 { get; set; }
 
         /// <summary>
-        /// The stage the piece has reached: set by the Invoke methods.
+        /// The stage the piece has reached: set by the Invoke methods. One life of a piece runs from
+        /// InvokeInitialize to InvokeDispose, and a disposed piece may be initialized again.
         /// </summary>
         public bool IsInitialized { get; protected set; }
+        public bool IsDisposed { get; protected set; }
+
+        /// <summary>
+        /// IsShown and IsHidden follow the latest show or hide call. Both are false before the first
+        /// such call, and again once the piece has been disposed.
+        /// </summary>
         public bool IsShown { get; protected set; }
         public bool IsHidden { get; protected set; }
-        public bool IsDisposed { get; protected set; }
+
+        /// <summary>
+        /// Initialized and shown. A show from before the last dispose does not count, so a reused
+        /// piece is not ready until it is shown again.
+        /// </summary>
         public bool IsReady => IsInitialized && IsShown;
 
         /// <summary>
@@ -49,7 +60,13 @@
         
         public abstract void InvokeOnShow();
         public abstract void InvokeOnHide();
+
+        /// <summary>
+        /// Ends the current life of the piece. Implementations must leave IsShown and IsHidden false,
+        /// so that the next life does not start with the visibility of this one.
+        /// </summary>
         public abstract void InvokeDispose();
+
         public abstract void InvokeOnModelChanged(IViewComponent model);
         public abstract void InvokeOnValidate();
         
@@ -90,6 +107,8 @@
             GameObject = controller.ViewObject;
             IsInitialized = true;
             IsDisposed = false;
+            // IsShown and IsHidden are deliberately left alone: a show may arrive before the piece is
+            // initialized and must still count. InvokeDispose clears what an earlier life left behind.
             Configure();
             OnInitialize();
         }
@@ -124,9 +143,22 @@
         {
             IsInitialized = false;
             IsDisposed = true;
-            OnDispose();
+            try
+            {
+                OnDispose();
+            }
+            finally
+            {
+                // Cleared even when the hook throws, or a reused piece would be ready before it is shown.
+                IsShown = false;
+                IsHidden = false;
+            }
         }
 
+        /// <summary>
+        /// IsShown and IsHidden still hold the final visibility of the piece while this runs; they are
+        /// cleared right after it.
+        /// </summary>
         protected virtual void OnDispose() { }
 
         public sealed override void InvokeOnModelChanged(IViewComponent model)
